Macros in notification texts always print an attribute in one fixed form. A deadline shows with its time part, an amount shows however many decimals it has, and a boolean is only ever the localized yes or no. Template authors need to choose the form per macro, as in `[[Deadline|dd.MM.yyyy]]`, `[[Amount|N2]]` or `[[Approved|approved;still open]]`, including at the end of an `[[Author\Name]]`-style path. Today such a macro is simply erased. Macros without a format must print what they print now, attribute names containing `|` must keep working, and an unusable format must not stop the notification.

The value of a macro is turned into text by `_GetValueByTagFromObjectOID`, and every branch that handles a number, a currency amount or a time calls `ToString()` with no arguments. The person who writes the template has no influence on the result. A time attribute always carries hours, minutes and seconds, even when only the day matters, and a currency amount is printed as a plain double, so 1234.5 appears without its second decimal. A boolean can only become `Resources.YesText` or `Resources.NoText`.

Both the e-mail body and the subject of a notification go through `ReplaceTextByMacros`, so the same attribute often needs a short form in one place and a full form in another. That rules out a global setting or a changed default. The choice has to sit inside the macro itself, where it can differ between two uses of the same attribute in one text.

I put the format after a `|` that follows the attribute name. At present `[[Deadline|dd.MM.yyyy]]` does not work, because the lookup asks `dictionaryTypes` for the whole string `Deadline|dd.MM.yyyy`. No attribute has that name, so `replacedValue` stays empty and the macro is erased. A colon would look familiar from composite formatting, but time formats such as `HH:mm` are full of colons, and a colon is also more likely to appear in an attribute name.

Compatibility with attribute names is the part that needs the most care. Nothing in this code forbids a `|` in a category attribute name, and such a macro resolves today. `_TryFindAttribute` therefore looks up the complete name first and only considers a format when that fails. Every macro that finds its attribute now finds the same attribute afterwards, with an empty format.

When the complete name is unknown, the search goes from the last separator back towards the first, and the longest prefix that is a known attribute wins. With an attribute called `A|B`, the macro `[[A|B|N2]]` gives the attribute `A|B` and the format `N2`. With only `A` known, the same macro gives the attribute `A` and the format `B|N2`. Cutting at the first separator would be shorter, but it would make attributes like `A|B` impossible to format. The loop stops at position zero, so a macro that starts with `|` never asks for an empty attribute name.

Paths need no separate syntax. The header comment says that a path follows object references by recursion, so the last step should reach this same lookup with its format still attached, and `[[Author\Birthday|dd.MM]]` should resolve on the referenced object. The price is that a format cannot contain a backslash itself, because the backslash separates path steps. Literal text in a .NET format can be put in single quotes instead, so I accept that limit and state it in the header comment rather than invent an escaping rule.

The numeric types and the time can share one helper, because the values they produce are primitive .NET values or a `DateTime`, and these implement `IFormattable`. I call `ToString(format, null)`, where the null provider means the current culture. Decimal separators and month names then follow the thread's settings, just as the parameterless call does today. If the format is empty, `_FormatValue` falls through to the same `ToString()` as before, so plain macros keep their text.

An unusable format deserves a deliberate answer. `DateTime.ToString` throws a `FormatException` for an unknown single-letter format, and so do the numeric types, for example when a double is asked for `D2`. If that exception escaped, one typing mistake in a template would probably prevent the whole message from being sent. `_FormatValue` therefore catches `FormatException` only and prints the value in its default form. The reader still gets the information, and the author sees that the format had no effect.

Not every mistake raises an exception. A numeric custom format treats unknown letters as literal text, so `[[Amount|abc]]` prints `abc`. I leave that as it is, because recognising meaningful formats would mean rebuilding the rules of the framework, and literal text around digits is a legitimate use.

Booleans have no format strings in .NET, but they are the values where the fixed text reads worst in a sentence. For them the format is a pair of texts separated by `;`, the first for true and the second for false. Either text may be empty, so `[[Urgent|URGENT;]]` prints a word only when the flag is set. If the format does not split into exactly two texts, `_FormatBoolean` returns the localized yes or no, which matches the fallback for numbers and times. String attributes and the display name of an OID have nothing to format, so their branches ignore the format and print the value they have.

As a first example, take a time attribute `Deadline` whose local value is 5 March 2024, 14:30, under a German culture. Under the present lines `[[Deadline]]` gives `05.03.2024 14:30:00` and `[[Deadline|dd.MM.yyyy]]` gives an empty string. Under the new lines the first macro gives the same text as before, the second gives `05.03.2024`, and `[[Deadline|HH:mm]]` gives `14:30`.

As a second example, take a currency attribute `Amount` with the stored value 12345000, which `decimal.FromOACurrency` turns into 1234.5. With the invariant culture `[[Amount]]` prints `1234.5` both now and afterwards. `[[Amount|N2]]` is erased today and becomes `1,234.50`. `[[Amount|D2]]` is not valid for a double, so it falls back to `1234.5`.

Some existing comments stop being accurate with this behaviour. The boolean comment promises the localized texts without exception, and the time comment says the default format is always used, so both have to mention the macro's format. One visible difference remains for existing templates: a macro that contains `|` after a known attribute name used to vanish and now prints a value. That is the requested feature. A reserved name followed by a format is a different string from the reserved name itself, so it probably goes on being erased unless an attribute of that name exists, and this is worth checking.

Tests should pin down the plain macro for each formatted type first, since those texts must not move. Next come a time and a currency amount with a valid format, the same with an invalid one, and a boolean with two texts, with one empty text and with no `;` at all. The lookup needs a case where an attribute name contains `|`, both with and without a further format, and a case where the part before the separator is unknown and the macro is still erased. A path whose last step carries a format completes the set. The culture should be fixed in all of them, because the expected strings depend on it.

@@ -6,6 +6,12 @@
  * object by recursion, carrying the resolved prefix so the full macro can still be found in the
  * text. Unresolvable macros become empty, except reserved names at the top level, which stay;
  * without a category description the text is returned unchanged.
+ *
+ * The last name of a macro may be followed by a format: [[Deadline|dd.MM.yyyy]]. Numbers,
+ * currency and times take a standard or custom .NET format string, booleans take two texts as in
+ * [[Approved|approved;still open]], and all other types ignore the format. An unusable format
+ * falls back to the default text. A format cannot contain a backslash, because the backslash
+ * separates path steps; literal text can be put in single quotes instead.
  */
 using Dravodor.JalmeZo.ApplicationServer.ExternalModules;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
@@ -21,6 +27,16 @@
 {
     public static class Replacer
     {
+        /// <summary>
+        /// Отделяет название атрибута от формата в макросе
+        /// </summary>
+        private const char _FormatSeparator = '|';
+
+        /// <summary>
+        /// Отделяет текст для истины от текста для лжи в формате логического значения
+        /// </summary>
+        private const char _BooleanTextSeparator = ';';
+
         /// <summary>
         /// Заменяет макросы в тексте
         /// </summary>
@@ -112,10 +128,12 @@
                         name = name.Replace("\r", string.Empty);
                         name = name.Replace("\n", string.Empty);
                         // An unknown attribute leaves replacedValue empty, so the macro is erased
-                        // rather than kept.
-                        if (dictionaryTypes.ContainsKey(name))
-                        {
-                            replacedValue = _GetValueByTagFromObjectOID(obj, objectOID, dictionaryTypes[name]);
+                        // rather than kept. The name may carry a format, which is split off here.
+                        TPropertyTag attributeTag;
+                        string format;
+                        if (_TryFindAttribute(dictionaryTypes, name, out attributeTag, out format))
+                        {
+                            replacedValue = _GetValueByTagFromObjectOID(obj, objectOID, attributeTag, format);
                         }
                         if (string.IsNullOrEmpty(parentUniqueName))
                         {
@@ -189,9 +207,36 @@
         }
 
         /// <summary>
-        /// Получает значение атрибута по тегу
-        /// </summary>
-        private static string _GetValueByTagFromObjectOID(IObjectDataManager obj, OID objectOID, TPropertyTag tag)
+        /// Ищет атрибут по названию из макроса, отделяя формат, если он указан
+        /// </summary>
+        /// <returns>true, если атрибут найден</returns>
+        private static bool _TryFindAttribute(Dictionary<string, TPropertyTag> dictionaryTypes, string name, out TPropertyTag tag, out string format)
+        {
+            format = string.Empty;
+            // The complete name goes first, so an attribute whose own name contains the separator
+            // is still found.
+            if (dictionaryTypes.TryGetValue(name, out tag))
+                return true;
+
+            // Going from the last separator to the first makes the longest known attribute name
+            // win: with an attribute "A|B", the macro "A|B|N2" gives "A|B" and the format "N2".
+            int separatorPos = name.LastIndexOf(_FormatSeparator);
+            while (separatorPos > 0)
+            {
+                if (dictionaryTypes.TryGetValue(name.Substring(0, separatorPos), out tag))
+                {
+                    format = name.Substring(separatorPos + 1);
+                    return true;
+                }
+                separatorPos = name.LastIndexOf(_FormatSeparator, separatorPos - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Получает значение атрибута по тегу в указанном формате
+        /// </summary>
+        private static string _GetValueByTagFromObjectOID(IObjectDataManager obj, OID objectOID, TPropertyTag tag, string format)
         {
             // Empty is returned when the property is missing, differs from the requested tag, or
             // has a type not listed below.
@@ -202,16 +247,15 @@
                 switch (ApplicationServer.Converters.PropertyTag.TypeRemoveMUFlag(tag.Type))
                 {
                     case DS.ptBoolean.ConstVal:
-                            // Booleans are shown as the localized yes or no text.
-                            result = Resources.NoText;
-                            if (property[0].Value.GetbVal())
-                                result = Resources.YesText;
+                            // Booleans are shown as the localized yes or no text, unless the
+                            // macro brings its own two texts.
+                            result = _FormatBoolean(property[0].Value.GetbVal(), format);
                         break;
                     case DS.ptCurrency.ConstVal:
                         // The OLE Automation currency value is an integer scaled by 10,000, so
                         // 12345 becomes 1.2345 before it is printed as a double.
                         double dblcurVal = decimal.ToDouble(decimal.FromOACurrency(property[0].Value.GetcurVal()));
-                        result = dblcurVal.ToString();
+                        result = _FormatValue(dblcurVal, format);
                         break;
                     case DS.ptOID.ConstVal:
                         OID oidVal = property[0].Value.GetoidVal();
@@ -221,30 +265,30 @@
                         break;
                     case DS.ptDouble.ConstVal:
                         // Numbers are formatted with the current culture, so decimal separators
-                        // follow the thread's settings.
-                        result = property[0].Value.GetdblVal().ToString();
+                        // follow the thread's settings, with or without a format in the macro.
+                        result = _FormatValue(property[0].Value.GetdblVal(), format);
                         break;
                     case DS.ptI2.ConstVal:
-                        result = property[0].Value.GetiVal().ToString();
+                        result = _FormatValue(property[0].Value.GetiVal(), format);
                         break;
                     case DS.ptI8.ConstVal:
-                        result = property[0].Value.GetliVal().ToString();
+                        result = _FormatValue(property[0].Value.GetliVal(), format);
                         break;
                     case DS.ptLong.ConstVal:
-                        result = property[0].Value.GetlVal().ToString();
+                        result = _FormatValue(property[0].Value.GetlVal(), format);
                         break;
                     case DS.ptR4.ConstVal:
-                        result = property[0].Value.GetfVal().ToString();
+                        result = _FormatValue(property[0].Value.GetfVal(), format);
                         break;
                     case DS.ptString8.ConstVal:
                         result = property[0].Value.GetstrVal();
                         break;
                     case DS.ptTime.ConstVal:
                         // The time is a Windows file time, counted in 100-nanosecond steps from
-                        // 1601 UTC, and is shown in local time with the current culture's default
-                        // format.
+                        // 1601 UTC, and is shown in local time with the macro's format or, without
+                        // one, with the current culture's default format.
                         var dateTimeVal = DateTime.FromFileTimeUtc(property[0].Value.GettVal()).ToLocalTime();
-                        result = dateTimeVal.ToString();
+                        result = _FormatValue(dateTimeVal, format);
                         break;
                     case DS.ptUnicodeString.ConstVal:
                         result = property[0].Value.GetwstrVal();
@@ -254,6 +298,43 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Преобразует число или время в текст по формату из макроса
+        /// </summary>
+        private static string _FormatValue(IFormattable value, string format)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    // A null provider means the current culture, as in the default text below.
+                    return value.ToString(format, null);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format must not stop the notification, so the value is shown in
+                    // its default form instead.
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Преобразует логическое значение в один из двух текстов из макроса
+        /// </summary>
+        private static string _FormatBoolean(bool value, string format)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                // Either text may be empty, so "URGENT;" prints a word only for true. Any other
+                // number of texts is ambiguous and falls back to the localized ones.
+                string[] texts = format.Split(_BooleanTextSeparator);
+                if (texts.Length == 2)
+                    return value ? texts[0] : texts[1];
+            }
+            return value ? Resources.YesText : Resources.NoText;
         }
 
         /// <summary>
